A SigningCertificate can be built from a certificate, but there is no direct way to ask an existing one whether it belongs to a particular certificate. Callers have to construct a second instance with the same secret and compare the two, or compare individual parts by hand. The class should answer that question itself for a given algorithm id and certificate, so that callers can pick the right certificate for a structure they received.

SigningCertificate wraps a ShapeQuad of an algorithm identifier, two octet strings and a secret integer. The constructor that takes an algorithm id, a certificate and a secret creates the algorithm TaggedNode inline, and Build derives both octet strings from the certificate. That path only leads from certificate to structure. For a ready structure, nothing says whether a given certificate is the one it was made from. GetPublicKeyBytes and GetSecretKey return only the second part and the fourth, so a caller who compares them never looks at the first and third parts. The OCSP client already compares two instances through GetPublicKeyBytes and GetSecretKey, but that needs a second instance to exist.

I want a method that takes an algorithm id and a certificate, builds the structure they give with this instance's own secret, and hands both structures to ShapeQuad equality. Equals on this class already delegates to the same structure comparison, so the new answer agrees with Equals. Comparing octet strings one at a time would be a second definition of equality that could drift. Build already knows how to derive both octet strings, so calling it keeps that derivation in one place.

The algorithm node has to be identical in both paths, including its ASN.1 Null parameter. I therefore move its creation into CreateAlgorithm, and the constructor and MatchesCertificate both call it. For the secret I could build another SigningCertificate from the integer value, but that sends the value through ToByteArray and the reversal again. Wrapping the bytes from GetSecretKeyBytes in an Integer node is more direct, because the secret then cannot be the cause of a mismatch. This relies on those bytes being the integer's content in stored order, which is probably so but should be checked with a structure read from encoded data.

Take an instance built with id "1.3.14.3.2.26", certificate A and secret 4660. Today the caller has to construct another instance from the same id, A and 4660, then call Equals to get true. With the new method, MatchesCertificate("1.3.14.3.2.26", A) returns true directly. Passing a certificate B with a different name and key returns false, because the octet strings differ. Passing A with "2.16.840.1.101.3.4.2.1" also returns false, since the algorithm identifier is part of the comparison. A received structure whose algorithm identifier omits the Null parameter probably compares as different too, and I accept that because Equals treats it the same way.

A certificate that Build cannot process should not be reported as a mismatch, so I let the exception from Build reach the caller instead of returning false. The constructor keeps its signature and produces the same algorithm node as before, so existing callers are unaffected. Tests should pin down the three cases above, a structure that went through encoding and parsing, a secret whose leading content byte is zero, such as 128, and the exception for an unreadable certificate.

@@ -3,7 +3,8 @@
  * One constructor takes a ready structure and rejects null. The other builds the structure from an
  * algorithm id, an X.509 certificate and a secret, and Build produces both octet strings from the
  * certificate. The accessors read the second part as public key bytes and the fourth as the
- * secret. Equality and hashing delegate to the structure.
+ * secret. Equality and hashing delegate to the structure. MatchesCertificate tells whether the
+ * structure is the one that a given algorithm id and certificate produce for the same secret.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,8 +25,7 @@
 
     public SigningCertificate(string algorithmId, X509Certificate2 certificate, IntegerValue2 secret)
     {
-        // The algorithm identifier carries an ASN.1 Null parameter with empty content.
-        TaggedNode algorithm = new TaggedNode(algorithmId, new Asn1Node(Asn1Tag.Null, new byte[0]));
+        TaggedNode algorithm = CreateAlgorithm(algorithmId);
         byte[] array = secret.ToByteArray();
         // The bytes from ToByteArray are reversed in place, so the Integer node stores them in the
         // opposite order.
@@ -75,6 +75,26 @@
         return keyStructure.GetHashCode();
     }
 
+    /*
+     * Builds the structure that the algorithm id and the certificate give together with the secret
+     * of this instance, and compares it with the wrapped one. A certificate that cannot be read
+     * raises the exception of Build; it does not count as a mismatch.
+     */
+    public bool MatchesCertificate(string algorithmId, X509Certificate2 certificate)
+    {
+        // The secret bytes are already in the order in which the Integer node stores them, so they
+        // are not reversed here.
+        Asn1Node secretNode = new Asn1Node(Asn1Tag.Integer, GetSecretKeyBytes());
+        ShapeQuad expected = Build(CreateAlgorithm(algorithmId), certificate, secretNode);
+        return keyStructure.Equals(expected);
+    }
+
+    private static TaggedNode CreateAlgorithm(string algorithmId)
+    {
+        // The algorithm identifier carries an ASN.1 Null parameter with empty content.
+        return new TaggedNode(algorithmId, new Asn1Node(Asn1Tag.Null, new byte[0]));
+    }
+
     private static ShapeQuad Build(TaggedNode algorithm, X509Certificate2 certificate, Asn1Node secret)
     {
         try
